Our dated log folders are described only by two format strings, one for the day and one for the hour. Whoever writes or looks for logs must apply the culture, join the parts and parse names back alone. On a machine whose culture uses another calendar, the day name even gets a different year. We want one shared definition of the layout, hour folder inside day folder: the folder for a time, all folders covering a time span, and the day or hour a folder name stands for. Names must be culture-independent. Existing constants keep their values.

The class describes the dated log folders through two constants: LogFolderDateFormat, which is "yyyyMMdd", and LogFolderDateFormatHour, which is "HH". The comment above them explains what the digits mean, and that is as far as the definition goes. A format string is only half of a naming rule. The other half is the culture it is applied with, the order in which the parts are joined, and the way a name is read back. Each piece of code that touches log folders has to supply that half itself.

The culture is the part that can go wrong without anyone noticing. In .NET, "yyyy" in a custom date format follows the calendar of the culture in force. Take 5 March 2024 at 19:30. Formatting it with LogFolderDateFormat and no explicit culture gives "20240305" under an English culture, but "25670305" under th-TH, whose default calendar is the Buddhist one. The hour part gives "19" in both cases. With the new GetLogFolderName the day is "20240305" everywhere, because it always passes CultureInfo.InvariantCulture.

The constants are public, and because they are const their values are compiled into whatever reads them, so I leave both strings exactly as they are. Code that formats with them today keeps getting the same result. What I add sits beside them in the same class: this is where the layout is already declared, and a helper somewhere else would again split the rule from the strings it depends on. The comment on the formats gains a sentence that warns about the calendar and points to the methods that settle it.

For the forward direction I want three small methods. One gives the day name, one gives the hour name, and GetLogFolderPath joins a root with both, so D:\logs and the time above yield D:\logs\20240305\19 on Windows. The root is a required argument. I considered letting it default to LogDefaultRootPath, but that would quietly send logs to the default place for a caller who forgets to pass the configured one. There is a KeyLogRootPath setting name, so a configured root clearly matters. A caller that has none can pass the constant, and its comment says so.

Nesting the hour folder inside the day folder is my reading of two separate formats, one for the date and one for the hour. An hour name on its own would collide from one day to the next, so nesting is probably what the writers do already. That still has to be checked before any existing writer is moved over, since a flat layout would make the joined path wrong. The two name methods are useful either way, because they do not assume any nesting.

Finding logs for a period is the other common need, and it is easy to get wrong by one folder. GetLogFolderPaths rounds the start down to its full hour and then steps an hour at a time while the hour is not later than the end. From 22:40 on 5 March 2024 to 01:05 on 6 March it returns 20240305\22, 20240305\23, 20240306\00 and 20240306\01 under the root. Stepping from the unrounded 22:40 would give 22:40, 23:40 and 00:40 and then stop, losing the last folder, which is exactly the kind of slip worth settling once.

The ends of that range deserve a clear rule. An end that falls exactly on an hour includes that hour's folder, because an entry written at that moment belongs there. If the end lies before the start the result is empty. I check this explicitly, because after rounding, a start of 10:30 and an end of 10:10 would otherwise still yield the folder for 10. The sequence is lazy and only builds paths; whether a folder exists is left to the caller. An end near DateTime.MaxValue makes no sense here and would eventually overflow in AddHours, so I do not add handling for it.

Reading names back matters for anything that walks the log root, for instance to pick out old days. TryParseLogFolderName uses TryParseExact with the invariant culture, so "20240305" gives midnight of that day while "archive", "2024030" and "20240230" are refused. A Boolean result fits better than an exception, since a stray folder under a log root is ordinary. A folder once created under the Buddhist calendar, such as "25670305", does parse, but as the year 2567; the name alone cannot tell the two apart, and I would rather not guess.

The hour name carries no date, so its counterpart takes the day as well. I keep the two names apart instead of concatenating them and parsing once, because "2024031" and "507" would run together into a valid-looking 15 March at 07. DateTimeStyles.NoCurrentDateDefault keeps today's date out of the intermediate value, and only its time of day is added to the given day. "19" with 5 March gives 19:00 on that day; "7" and "24" are refused, because the format requires two digits and an hour below 24.

None of the methods converts between local time and UTC. The time is named as it is passed, so writer and reader have to agree on which clock they use. Where clocks shift for daylight saving, stepping plain DateTime values still covers every hour name of the day, so at worst the range includes a folder that was never created, and never skips one. The new code needs imports for DateTime, IEnumerable, CultureInfo and Path, and the header comment should mention that the class now does a little more than hold constants.

Tests should pin the day name under th-TH and under an English culture to the same "20240305", the joined path for a morning hour so that the leading zero is covered, and the range across midnight given above. They should also cover an end exactly on the hour, a reversed range within one hour, and round trips from a time to both names and back to the full hour. Refused names such as "7", "24" and "20240230" complete the set. The values of both format constants are worth an assertion too, since existing folders rest on them.

@@ -3,9 +3,14 @@
  * configuration and logs, the names under which GardetraMemoryCaches creates its MemoryCache
  * instances, XML read and write retry settings, per-edition mapping and connection limits, log
  * folder name formats and default timeouts. Because they are const, each value is compiled into
- * the code that reads it.
+ * the code that reads it. The class also turns a time into the dated log folder it belongs to and
+ * reads such folder names back, so that everything touching the logs shares one layout.
  */
 using DataIntegratorCommon.Utils;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Security.Policy;
 using static DataIntegratorCommon.Utils.DataIntegratorUtils;
 
@@ -25,6 +30,9 @@
         /// escape.
         /// </summary>
         public const string ConfigDefaultRootPath = @"C:\conf\ixreren\gardetra";
+        /// <summary>
+        /// Root to pass to GetLogFolderPath and GetLogFolderPaths when no log root is configured.
+        /// </summary>
         public const string LogDefaultRootPath = @"C:\logs\ixreren\gardetra";
         public const string gardetraSettings = "gardetraSettings";
         public const string ConfigFileNameExt = ".config";
@@ -76,6 +84,8 @@
         /// <summary>
         /// Format strings for dated log folders: "yyyyMMdd" gives eight digits for year, month and
         /// day run together, and "HH" gives the hour on a 24-hour clock, such as "19" for 7 p.m.
+        /// The year depends on the calendar of the culture used for formatting, so take folder
+        /// names from GetLogFolderName and GetLogHourFolderName, which fix the culture.
         /// </summary>
         public const string LogFolderDateFormat = "yyyyMMdd";
         public const string LogFolderDateFormatHour = "HH";
@@ -96,5 +106,63 @@
         public CommonConsts()
         {
         }
+
+        /// <summary>
+        /// Name of the day folder for a time, the same under every culture.
+        /// </summary>
+        public static string GetLogFolderName(DateTime time)
+        {
+            return time.ToString(LogFolderDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Name of the hour folder for a time, which lies inside the day folder.
+        /// </summary>
+        public static string GetLogHourFolderName(DateTime time)
+        {
+            return time.ToString(LogFolderDateFormatHour, CultureInfo.InvariantCulture);
+        }
+
+        public static string GetLogFolderPath(string logRootPath, DateTime time)
+        {
+            return Path.Combine(logRootPath, GetLogFolderName(time), GetLogHourFolderName(time));
+        }
+
+        /// <summary>
+        /// Paths of all hour folders from start to end in time order, including the hours that
+        /// start and end fall in. The folders need not exist.
+        /// </summary>
+        public static IEnumerable<string> GetLogFolderPaths(string logRootPath, DateTime start, DateTime end)
+        {
+            if (end < start)
+            {
+                yield break;
+            }
+            for (DateTime hour = start.Date.AddHours(start.Hour); hour <= end; hour = hour.AddHours(1))
+            {
+                yield return GetLogFolderPath(logRootPath, hour);
+            }
+        }
+
+        /// <summary>
+        /// Reads a day folder name back; false if the name is not a valid date in that format.
+        /// </summary>
+        public static bool TryParseLogFolderName(string folderName, out DateTime day)
+        {
+            return DateTime.TryParseExact(folderName, LogFolderDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+        }
+
+        /// <summary>
+        /// Reads an hour folder name back as the start of that hour on the given day.
+        /// </summary>
+        public static bool TryParseLogHourFolderName(DateTime day, string folderName, out DateTime hour)
+        {
+            if (!DateTime.TryParseExact(folderName, LogFolderDateFormatHour, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out hour))
+            {
+                return false;
+            }
+            hour = day.Date.Add(hour.TimeOfDay);
+            return true;
+        }
     }
 }
